The age-selection page repeats the same rules in several places. The checks that decide which convenio values belong to the consignaveis option and which to the telefones option appear in Page_Load and twice more in the button handlers. Both buttons also compute the two flags and assemble the same long listing query by hand, three times in all. A change to any rule or parameter has to be copied everywhere, and the copies can drift apart. Each rule and the query should live in one place, with every target page, flag value and parameter left exactly as today.

The page does three things with the convenio parameter. Page_Load uses it to pick a panel. The two buttons use it to decide whether each checkbox may turn its flag on. They then build a redirect URL carrying uf, cidade, both age dropdowns, the two flags, convenio, localidade, regiao and telefones.

The same checks recur. The pair "1" or "-1" shows up in Page_Load as the INSS branch and in both handlers as the gate for _consignaveis. The pair "5" or "siape" shows up in Page_Load as the SIAPE branch and in both handlers as the gate for _telefones. The handlers also declare _consignaveis and _telefones, run the same two nested ifs, and concatenate an identical query. btnExecute_Click writes that query out twice, once per target, and btnVender_Click writes it a third time.

Adding a parameter, renaming one or changing an age field means editing three string concatenations that differ only in the page name. Missing one would send the two buttons, or the two branches of btnExecute_Click, to listings with different filters.

I plan to add two small private predicates, one for the consignaveis convenio values and one for the telefones values. Both read Request["convenio"], as the current code does. Page_Load and the flag logic then share them. I also plan one private method that computes both flags and returns the shared query, starting at "?op=express". Each handler picks its page name and appends that string. Each flag becomes a single conditional: "1" only when the box is checked and its predicate holds, otherwise "0". That is the same outcome as the nested ifs.

I leave the routing condition in btnExecute_Click mostly alone. It accepts "5", "siape", "1" and "inss". That set is not the union of the two predicates: it includes "inss" and excludes "-1". Only the "5" or "siape" half matches the telefones predicate, so I use that predicate there and keep the "1" and "inss" comparisons literal. Folding the whole condition into the consignaveis predicate would quietly send convenio=-1 to bancos.aspx, a behaviour change the comment above the branch explicitly rules out. That comment stays as it is, because it is still true.

I considered one method that performs the redirect itself and takes the page name. Returning only the query keeps the target choice visible in each handler, and it keeps the Response.Redirect calls where they are. Their single-argument form ends the request, so they must stay the last thing each handler does.

Evaluation order still matches. The flags are computed from the checkboxes and Request before any redirect, as now. Request values that are absent still concatenate as empty strings, because the same Request["..."] expressions are joined in the same order. The parameter order in the query is unchanged, so the listing pages parse exactly what they parse today. The redirect targets appear to compute their own filters from these parameters, for example an age clause on ano, so the names and values must stay byte for byte.

Example one: convenio=1, uf=SP, cidade=X, dropdowns at 30 and 60, chkConsignaveis ticked, no localidade or regiao. btnExecute_Click redirects to bancos.aspx?op=express&uf=SP&cidade=X&idademinima=30&idademaxima=60&consignaveis=1&convenio=1&localidade=&regiao=&telefones=0. With the new helpers the query comes out identical. The routing condition still matches "1", so the page is still bancos.aspx.

Example two: convenio=-1 with only chkTelefones ticked. Today telefones is "0", because "-1" is not "5" or "siape". Consignaveis is also "0", because that box is not ticked. The target is clientescad.aspx, because "-1" is not in the routing set. The new code gives the same result. btnVender_Click with the same input also lands on clientescad.aspx with both flags "0".

The comments need updating. The explanation of how a flag becomes "1" moves to the new helper, since the handlers no longer hold that logic. The btnVender_Click comment that points at btnExecute_Click's flag rules should instead point at the shared method. A test should pin down three things: the query both buttons produce for each of convenio 1, -1, 5, siape, inss and an empty value, with each checkbox ticked and unticked; the target page for each case; and the panel visibility Page_Load sets when uf is present.

@@ -40,6 +40,36 @@
             set { Session["session"] = value; }
         }
 
+        /// <summary>
+        /// True when the convenio in the request is one of the INSS values that offer consignaveis.
+        /// </summary>
+        private bool ConvenioConsignaveis()
+        {
+            return Request["convenio"] == "1" || Request["convenio"] == "-1";
+        }
+
+        /// <summary>
+        /// True when the convenio in the request is one of the SIAPE values that offer telefones.
+        /// </summary>
+        private bool ConvenioTelefones()
+        {
+            return Request["convenio"] == "5" || Request["convenio"] == "siape";
+        }
+
+        /// <summary>
+        /// Builds the query shared by both buttons, starting at "?op=express". A flag becomes "1"
+        /// only when its box is ticked and the convenio matches the panel it belongs to; for
+        /// example, chkConsignaveis ticked with convenio=5 still sends consignaveis=0.
+        /// </summary>
+        private string MontarQueryExpress()
+        {
+            string _consignaveis = (chkConsignaveis.Checked && ConvenioConsignaveis()) ? "1" : "0";
+            string _telefones = (chkTelefones.Checked && ConvenioTelefones()) ? "1" : "0";
+
+            return "?op=express&uf=" + Request["uf"] + "&cidade=" + Request["cidade"] + "&idademinima=" + ddlIdadeMinima.SelectedValue + "&idademaxima=" + ddlIdadeMaxima.SelectedValue
+                    + "&consignaveis=" + _consignaveis + "&convenio=" + Request["convenio"] + "&localidade=" + Request["localidade"] + "&regiao=" + Request["regiao"] + "&telefones=" + _telefones;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Global.GetFromCookie(SLDSession, Response, Request);
@@ -60,12 +90,12 @@
                 // their markup defaults.
                 if (Request["uf"] != null && Request["uf"] != "")
                 {
-                    if (Request["convenio"] == "1" || Request["convenio"] == "-1")//INSS
+                    if (ConvenioConsignaveis())//INSS
                     {
                         pnlTelefones.Visible = false;
                         pnlConsignaveis.Visible = true;
                     }
-                    else if (Request["convenio"] == "5" || Request["convenio"] == "siape")//SIAPE
+                    else if (ConvenioTelefones())//SIAPE
                     {
                         pnlTelefones.Visible = true;
                         pnlConsignaveis.Visible = false;
@@ -81,65 +111,23 @@
 
         protected void btnExecute_Click(object sender, EventArgs e)
         {
-            // A flag becomes "1" only when its box is ticked and the convenio matches the panel it
-            // belongs to; for example, chkConsignaveis ticked with convenio=5 still sends
-            // consignaveis=0.
-            string _consignaveis = "0";
-            string _telefones = "0";
-
-            //VERIFICA SE USARA CONSIGNAVEIS
-            if (chkConsignaveis.Checked)
-            {
-                if (Request["convenio"] == "1" || Request["convenio"] == "-1")
-                    _consignaveis = "1";
-            }
-
-            //VERIFICA SE USARA TELEFONES
-            if (chkTelefones.Checked)
-            {
-                if (Request["convenio"] == "5" || Request["convenio"] == "siape")
-                    _telefones = "1";
-            }
+            // The flags follow the rules described on MontarQueryExpress.
+            string _query = MontarQueryExpress();
 
             // A convenio of 5, siape, 1 or inss goes to bancos.aspx, and any other value,
             // including -1, goes to clientescad.aspx; for example, convenio=-1 with the box ticked
             // lands on clientescad.aspx with consignaveis=1.
-            if (Request["convenio"] == "5" || Request["convenio"] == "siape" || Request["convenio"] == "1" || Request["convenio"] == "inss")
-            {
-                Response.Redirect("bancos.aspx?op=express&uf=" + Request["uf"] + "&cidade=" + Request["cidade"] + "&idademinima=" + ddlIdadeMinima.SelectedValue + "&idademaxima=" + ddlIdadeMaxima.SelectedValue
-                                    + "&consignaveis=" + _consignaveis + "&convenio=" + Request["convenio"] + "&localidade=" + Request["localidade"] + "&regiao=" + Request["regiao"] + "&telefones=" + _telefones);
-            }
+            if (ConvenioTelefones() || Request["convenio"] == "1" || Request["convenio"] == "inss")
+                Response.Redirect("bancos.aspx" + _query);
             else
-            {
-                Response.Redirect("clientescad.aspx?op=express&uf=" + Request["uf"] + "&cidade=" + Request["cidade"] + "&idademinima=" + ddlIdadeMinima.SelectedValue + "&idademaxima=" + ddlIdadeMaxima.SelectedValue
-                                    + "&consignaveis=" + _consignaveis + "&convenio=" + Request["convenio"] + "&localidade=" + Request["localidade"] + "&regiao=" + Request["regiao"] + "&telefones=" + _telefones);
-
-            }
+                Response.Redirect("clientescad.aspx" + _query);
         }
 
         protected void btnVender_Click(object sender, EventArgs e)
         {
-            // Uses the same flag rules as btnExecute_Click, but the target is always
-            // clientescad.aspx whatever the convenio.
-            string _consignaveis = "0";
-            string _telefones = "0";
-
-            //VERIFICA SE USARA CONSIGNAVEIS
-            if (chkConsignaveis.Checked)
-            {
-                if (Request["convenio"] == "1" || Request["convenio"] == "-1")
-                    _consignaveis = "1";
-            }
-
-            //VERIFICA SE USARA TELEFONES
-            if (chkTelefones.Checked)
-            {
-                if (Request["convenio"] == "5" || Request["convenio"] == "siape")
-                    _telefones = "1";
-            }
-
-            Response.Redirect("clientescad.aspx?op=express&uf=" + Request["uf"] + "&cidade=" + Request["cidade"] + "&idademinima=" + ddlIdadeMinima.SelectedValue + "&idademaxima=" + ddlIdadeMaxima.SelectedValue
-                                + "&consignaveis=" + _consignaveis + "&convenio=" + Request["convenio"] + "&localidade=" + Request["localidade"] + "&regiao=" + Request["regiao"] + "&telefones=" + _telefones);
+            // Uses the same query as btnExecute_Click, built by MontarQueryExpress, but the target
+            // is always clientescad.aspx whatever the convenio.
+            Response.Redirect("clientescad.aspx" + MontarQueryExpress());
         }
     }
 }
